The revive screen's header can be wrong about the team. Once it announces that the whole team is dead, it keeps saying so after a teammate is alive again. If the last ally dies while a teammate is shopping, the announcement is held back. The header should match whether any ally is alive at that moment, because players rely on it to judge if help can come.

The team-dead header is written in only one spot, the inner branch that also blanks playerInRangeText. That branch belongs to the side taken when nobody is shopping, since the other side prints the shopping message with playerBuyingRevive. Nothing in this part of the update writes any other text to headerText. So the header has two faults: it is a one-way switch, and it depends on shopping, which says nothing about who is alive.

The first fault shows when a wipe is undone. Say activePlayerUnits.Count is 0 and nobody is shopping: the header becomes the upper-cased MENU_REVIVE_TEAM_DEAD. If a teammate then revives and the count becomes 1, the mission-end block is skipped but the header still reports a dead team. The second fault shows with a count of 0 and a name in playerBuyingRevive: the mission-end countdown and its slider appear, yet the header keeps its earlier wording until the name is cleared. With the new logic, the first case gets its earlier header back on the next update with a count of 1, and the second announces the dead team straight away, alongside the shopping message.

The block that tests activePlayerUnits.Count == 0 already decides on living allies alone, whatever the shopping state, so the header belongs there next to the countdown. Adding a reset in the branch that names the closest ally would be a smaller step, but it would leave the header tied to shopping: an ally who revives while someone else shops would still leave the stale announcement up.

For the wording to return to, I don't want to invent a text or pick a localization key, because the normal header probably comes from the prefab or from whoever sets the menu up. Reading it once in Start is tempting, but anything that fills the label later would be lost. Instead I remember whatever the header says at the moment the announcement replaces it, and put exactly that back. A flag marks that the announcement is up; without it, the second frame of a wipe would store the team-dead text as the text to restore. The flag also means the header is written only on a change of state, so a team that never wipes never has its header touched. Repeated wipes work too, since each one stores the header afresh.

The range text, shopping message, countdown and slider calculations stay as they are. The HUD displays this modal and assigns selectedUnit, and neither step needs to change. A test should pin down four things: a count going from 0 to 1 restores the exact earlier header, several updates at 0 do not spoil the stored text, a count of 0 with a shopper shows both the announcement and the shopper's name, and a second wipe announces again.

@@ -34,6 +34,13 @@
 	/// </summary>
 	List<Menu> additionalTimeRewarded = new List<Menu>();
 	string playerBuyingRevive = string.Empty;
+
+	/// <summary>
+	/// Header as it read before the team-dead header replaced it; it is put back once an ally is
+	/// alive again. Only meaningful while teamDeadHeaderShown is true.
+	/// </summary>
+	string livingTeamHeader = string.Empty;
+	bool teamDeadHeaderShown;
 
 	protected override void Start()
 	{
@@ -105,8 +112,6 @@
 				else
 				{
 					playerInRangeText.text = string.Empty;
-
-					headerText.text = Localization.MENU_REVIVE_TEAM_DEAD.ToUpperInvariant();
 				}
 			}
 			else
@@ -116,12 +121,26 @@
 
 			if (activePlayerUnits.Count == 0)
 			{
+				// The header depends only on living allies, so it also changes while a teammate
+				// is shopping. The old text is stored once, on the first frame of the wipe.
+				if (!teamDeadHeaderShown)
+				{
+					livingTeamHeader = headerText.text;
+					headerText.text = Localization.MENU_REVIVE_TEAM_DEAD.ToUpperInvariant();
+					teamDeadHeaderShown = true;
+				}
+
 				// With no ally alive, the countdown text and slider are overwritten: a timeout of
 				// 30 and a countdown of 12 give a slider value of 0.6.
 				var countdown = NetService.room.GetProperty<int>(RoomProperty.ROOM_FAILED_DURATION_COUNTDOWN);
 				revivingText.text = string.Format(Localization.MENU_REVIVE_MISSION_END_COUNT, countdown);
 				reviveSlider.value = 1f-((float)countdown/(float)Game.dataModel.globals.missionFailedTimeout);
-
+			}
+			else if (teamDeadHeaderShown)
+			{
+				// An ally is alive again, so the team-dead header no longer holds.
+				headerText.text = livingTeamHeader;
+				teamDeadHeaderShown = false;
 			}
 		}
 	}
